Once a wall's food has been mined, the letters on its bug container can keep showing while the wall is active. Today they only disappear when a node's food object is missing or has escaped, and the wall's own mined-food flag is never considered. Designers want an opt-in, per-wall inspector setting that hides all of a wall's letters once its food is mined. Walls that leave the setting off must behave exactly as they do now. Setting the mined flag later should also be able to refresh the letters without the caller having to know whether the wall is currently active.

CheckWalls decides the visibility of the animated letters on each wall text node of myBugContainer, and only runs when both myMapPiece and myBugContainer are assigned. If _isActive is false, every node's letters get isWorldVisible = false. If _isActive is true, each node is judged on its own food object: a missing myFoodObject hides its letters, an escaped one hides them, and otherwise they are shown. The class also carries hasMinedWall and hasMinedFood in its Food region, but CheckWalls reads neither.

That is the gap. A wall whose food has been mined still has nodes whose food objects exist and have not escaped, at least as far as this method can tell. Those nodes keep their letters visible for as long as the wall is active. Whether that is wanted depends on the wall, so I don't want to change the default. What is missing is a per-wall way to say "once the food here is mined, stop advertising it."

I plan a public bool in the Food region, next to hasMinedFood, with a tooltip. It defaults to false, so every existing wall, including the ones the editor and minigame scenes build, keeps today's results. I am choosing a serialized field rather than a parameter on CheckWalls. CheckWalls(bool) is probably called from several places that only know the active state, and adding an argument would push this decision onto all of them. The hasMinedFood flag already lives on the wall, so the option belongs beside it.

Inside the active branch, the new check goes ahead of the food-object test: if the option is set and hasMinedFood is true, the node's letters are hidden. The existing "myFoodObject != null" test becomes an else-if after it, and its existing else (no food object, hide) stays paired with it unchanged. I could restructure the whole nested block into a single computed visibility and one loop. The file's style, though, is explicit branches with a loop in each, and the smallest faithful change is one more branch in that style. The inactive branch stays as it is, because an inactive wall already hides everything and the new option cannot make anything more visible.

The option only ever hides, never shows. With it off, the condition "hideLettersWhenFoodMined && hasMinedFood" is false for every node, so control falls through to exactly the old food-object logic. That is the property I most want a test to pin down. With it on but hasMinedFood still false, the same fall-through applies. Only the combination of both flags changes anything, and then only for an active wall.

Take an active wall with one node whose food object exists and has not escaped, and hasMinedFood true. Under the present lines CheckWalls(true) sets that node's letters to isWorldVisible = true. Under the new lines with the option off, it still sets true. With the option on, it sets false. Now take the same wall with CheckWalls(false): all letters are false before and after, whatever the flags.

A second concern is timing. hasMinedFood is most likely flipped by gameplay code at the moment of mining, which is not necessarily when CheckWalls is next called with the right active state. A caller that sets the flag would otherwise need to know whether the wall is currently active just to re-run CheckWalls correctly. So I'll have CheckWalls remember the last _isActive it received in a private field, and add a small public RefreshWalls that calls CheckWalls with that remembered value. The field is stored at the very top of CheckWalls, before the myMapPiece and myBugContainer check. That way even a call that does nothing still records the state, and a later refresh, after the container is assigned, uses it. Before any CheckWalls call the field is false, so RefreshWalls then treats the wall as inactive and hides letters. That is the conservative choice, and I'll say so in its summary.

I keep the remembered state private. Nothing outside needs to read it, and exposing it would invite other code to set it out of step with the letters. RefreshWalls adds a name but changes no existing one. CheckWalls keeps its signature and return type, and the fields other code touches (myGameManager, allTranslatableText, allTopTextClones, isClose, closeDistance, placeDirection, isInEditor, allEditorDisabled, blockDirection, foodSpawnChance, myBugContainer) are untouched.

Several comments become inaccurate and need updating. The file header describes the visibility rule purely in terms of active state and the node's food object, so it needs a sentence about the option and the refresh. The summary on CheckWalls should mention that the active state is remembered even when the method otherwise does nothing. The comment above "if (_isActive)" states the full condition for visibility, so it has to gain the mined-food clause. The comment about a node with no food object stays with its else-if, and the new branch gets its own comment.

There are edge cases. If myFoodObject is null and the wall is mined with the option on, the new branch hides the letters first, which is the same outcome the null branch would give. Nodes with an empty allAnimatedLetters list just loop zero times, as before. Calling RefreshWalls repeatedly is harmless, since CheckWalls only assigns flags.

Tests should cover four cases. First, with the option off, every combination of active state, hasMinedFood and food-object state gives the same visibility as today. Second, with the option on, an active mined wall hides letters on a node whose food has not escaped. Third, with the option on but the food not yet mined, the same node still shows its letters. Fourth, after CheckWalls(true), setting hasMinedFood and calling RefreshWalls hides the letters, while RefreshWalls on a fresh wall hides them as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the links, renderers, text, mining flags and food container for one wall. CheckWalls shows
  * or hides the animated letters on each wall text node of the bug container, depending on the
- * wall's active state and that node's food object.
+ * wall's active state and that node's food object. An optional per-wall setting also hides them once
+ * the wall's food has been mined, and RefreshWalls reapplies the last active state.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,6 +41,12 @@
 
     public bool hasMinedWall;
     public bool hasMinedFood;
+
+    [Tooltip("When set, CheckWalls hides the letters of every node once hasMinedFood is true.")]
+    public bool hideLettersWhenFoodMined;
+
+    // The _isActive value CheckWalls last received, applied again by RefreshWalls.
+    private bool lastWallActive;
     #endregion
 
     #region Warp Cover Door
@@ -49,19 +56,32 @@
     #endregion
 
     /// <summary>
-    /// Does nothing unless both myMapPiece and myBugContainer are assigned.
+    /// Does nothing unless both myMapPiece and myBugContainer are assigned. The active state is
+    /// remembered either way, so RefreshWalls can apply it again later.
     /// </summary>
     public void CheckWalls(bool _isActive) {
+        lastWallActive = _isActive;
+
         if (myMapPiece && myBugContainer) {
             foreach (BugCollectionContainer.WallTextNodes _wall in myBugContainer.allWallNodes) {
 
-                // A node's letters become visible only when _isActive is true and the node's food
-                // object exists and has not escaped. In every other case they are hidden.
+                // A node's letters become visible only when _isActive is true, the wall's food has
+                // not been mined while hideLettersWhenFoodMined is set, and the node's food object
+                // exists and has not escaped. In every other case they are hidden.
                 if (_isActive) {
 
+                    // With hideLettersWhenFoodMined set, mined food hides every node's letters,
+                    // whatever state each node's food object is in.
+                    if (hideLettersWhenFoodMined && hasMinedFood) {
+
+                        foreach (AnimatedLetter _letter in _wall.allAnimatedLetters) {
+                            _letter.isWorldVisible = false;
+                        }
+
+                    }
                     // A node with no food object counts as empty, so its letters are hidden even
                     // while the wall is active.
-                    if (_wall.myFoodObject != null) {
+                    else if (_wall.myFoodObject != null) {
                         if (_wall.myFoodObject.hasEscaped) {
 
                             foreach (AnimatedLetter _letter in _wall.allAnimatedLetters) {
@@ -95,4 +115,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs CheckWalls again with the active state it last received, so a change to hasMinedFood
+    /// or hideLettersWhenFoodMined reaches the letters without the caller knowing whether the wall
+    /// is active. Before the first CheckWalls call the wall counts as inactive.
+    /// </summary>
+    public void RefreshWalls() {
+        CheckWalls(lastWallActive);
+    }
 }
